The FBE_INIT sub block can write its EPA configuration line, its group initialization line and its macro string, but it cannot take any of them back. Anyone holding such text has to pick the fixed node count and room id out by hand, repeating the layout elsewhere. Make all three forms readable into an existing object, including a configuration buffer that holds lines of several sub blocks, where the first matching line counts. The caller must learn whether the text was accepted. Text that is foreign, malformed or out of range must change nothing, rather than be limited. Written strings stay exactly as they are.

The sub block produces three kinds of text. GetEPAConfigString appends a full line to a buffer, GetEPAGroupConfigString overwrites its buffer with the short group form, and GetEPAMacroString gives a prefix followed by the fixed node count. Each is a one-way street: the value goes into a string through String.Format, and nothing beside these writers turns the string back into a value. The layout is known here, so this is where the reading belongs.

A concrete case shows the gap. With ID 7 and three fixed nodes, the present lines build the prefix "20,7," and then the line "20,7,20,1,3" with a carriage return and line feed. Someone who has that line and wants an object with the same values must know that the second field is the room and the fifth is the count. With the readers in place, handing the same line to an object returns true and leaves it with ID 7 and a count of 3.

I want a counterpart for each writer, with the same split into overloads. The configuration writer has one form that builds its own prefix from the ID and another that receives configBeginning from outside. CTIMP017Processing uses the second form and supplies its own prefix, so a reader that only understands "20,7," would not serve text built that way. The reader with a prefix therefore leaves ID alone, since the prefix belongs to whoever passes it, while the reader without one takes the ID from the line.

The configuration writer appends on purpose, so that several sub blocks can share a buffer. A reader that expects exactly one line would fail on the very output this design encourages. I split the buffer into lines and look for the first one that fits, skipping the others. Splitting on both carriage return and line feed, and dropping empty pieces, also copes with text whose line ends have been reduced to a single line feed.

If a buffer holds lines for several rooms, the reader without a prefix takes the first acceptable one. That is a choice, but a predictable one, and a caller who wants a particular room can pass its prefix, such as "20,9,", to the other overload. A line for room 7 is then passed over, because the comparison covers the whole prefix and is ordinal.

Matching on the complete prefix is safer than only counting commas. For the line "20,7,20,1,3" the expected start is "20,7,20,1,", and whatever follows must be a plain number. A line for some other parameter, say "20,7,20,2,3", does not start that way and is ignored. A line with an extra field leaves "3,4" as the remainder, which does not parse as a byte, so it is refused as well.

Out-of-range numbers need a decision. The property setter limits a count above 16 to 16, and it would be easy to assign the parsed number and let that happen. I prefer to refuse it, because these writers cannot produce a count of 17 from a stored value within range, and a silent 16 would misreport what the text said. So "20,7,20,1,17" returns false and both the count and the ID keep their values. The same reasoning applies to the ID even more strongly, since limiting it would point the object at a different room.

For that check I lean on the validators the class already has for the count and for the ID, so the accepted range has a single definition. The parsing itself uses NumberStyles.None and the invariant culture. That refuses signs, blanks and group separators, which the writers never emit, and keeps the result independent of the machine's regional settings. It needs System.Globalization among the imports.

The reader without a prefix can reuse the one with a prefix. It first checks the sub block number and the room id, then rebuilds the prefix from the two leading fields and asks the other overload to read the count from that single line. Only when that succeeds does it assign the ID. Because the ID is already validated by then, there is no path where the count changes and the ID is then refused. Change notices come from the setters as usual, the count first and the ID after it, and SetSendNotification(false) silences them as it does for any other change.

The group form is short enough to be strict about. The writer gives "20,7" with no trailing comma and no line end, so the reader wants exactly two fields. A full configuration line has more fields and is refused there, which keeps the two forms from being confused. The fixed node count is not part of this form and stays as it is.

The macro form depends on the numbers passed alongside it. The writer yields an empty string unless the sub block is 20 and the parameter is 1, so the reader returns false for any other pair without looking at the text. For the matching pair, prefix "M" and text "M,5" give a count of 5, while "N,5" or an empty string change nothing.

The literal 20 now stands in the prefix, in the line itself, in the group form and in the macro condition. Adding readers would repeat it again, and a reader that drifted from its writer would be a quiet failure. I give the sub block number one constant and use the existing parameter number property for the 1. Both format as the same digits, so the written text stays identical: ID 7 with three nodes still gives "20,7,20,1,3" and its line end.

I considered throwing on bad text instead of returning a bool. In a shared buffer, though, a missing line is an ordinary situation, not an exceptional one, and the caller probably wants to move on to the next sub block. A plain true or false fits that. The existing writers keep their signatures, so the calls made from CTIMP017Processing compile and behave as before.

Tests should pin the round trip first: write with a count of 0, 3 and 16, read into a fresh object, and compare the count and ID. Then a buffer with a foreign line before the matching one, the overload with a prefix leaving ID untouched, and the group and macro forms. The refusals deserve equal care: a count of 17, a negative number, an extra field, a wrong prefix and null text should each return false with every property unchanged. A final check on the exact written strings guards the constant.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 using PelreTix;
@@ -62,6 +63,11 @@
         /// </summary>
         protected bool _SendNotification = true;
 
+        /// <summary>
+        /// Number of this sub block in the EPA configuration and macro strings
+        /// </summary>
+        private const UInt16 _SubBlockNumber = 20;
+
         #endregion
         #region constructors
 
@@ -510,7 +516,7 @@
         public virtual void GetEPAConfigString(ref string configString)
         {
             // The prefix holds the sub block number and the room id, for example "20,7," for ID 7.
-            var configBeginning = String.Format("{0},{1},", (UInt16)20, ID);
+            var configBeginning = String.Format("{0},{1},", _SubBlockNumber, ID);
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -521,7 +527,52 @@
         {
             // Appends rather than replaces, so several sub blocks can be built into one buffer.
             // With prefix "20,7," and 3 fixed nodes the line is "20,7,20,1,3\r\n".
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)20, (UInt16)1, TIMP017ProcessingFBE_INIT_FBE_INIT_ACTUAL_FIXED_NODES);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, _SubBlockNumber, TIMP017ProcessingFBE_INIT_FBE_INIT_ACTUAL_FIXED_NODES_ParameterNumber, TIMP017ProcessingFBE_INIT_FBE_INIT_ACTUAL_FIXED_NODES);
+        }
+
+        /// <summary>
+        /// Reads the room id and the fixed node count from the first matching line of the given EPA configuration string.
+        /// </summary>
+        /// <param name="configString">one or more configuration lines</param>
+        /// <returns>true if a matching line was read, false if nothing was changed</returns>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            foreach (var line in SplitConfigLines(configString))
+            {
+                uint id;
+                var fields = line.Split(',');
+                // The first two fields form the prefix, so "20,7,20,1,3" is read with "20,7,".
+                if ((fields.Length > 1)
+                  && TryParseRoomID(fields, out id)
+                  && SetEPAConfigString(String.Format("{0},{1},", fields[0], fields[1]), line))
+                {
+                    ID = id;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the fixed node count from the first line that starts with the given prefix. The ID is not touched.
+        /// </summary>
+        /// <param name="configBeginning">the prefix the line was written with</param>
+        /// <param name="configString">one or more configuration lines</param>
+        /// <returns>true if a matching line was read, false if nothing was changed</returns>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            var linePrefix = String.Format("{0}{1},{2},", configBeginning, _SubBlockNumber, TIMP017ProcessingFBE_INIT_FBE_INIT_ACTUAL_FIXED_NODES_ParameterNumber);
+            foreach (var line in SplitConfigLines(configString))
+            {
+                byte fixedNodes;
+                // Lines of other sub blocks may share the buffer, so they are skipped.
+                if (TryParseFixedNodes(linePrefix, line, out fixedNodes))
+                {
+                    TIMP017ProcessingFBE_INIT_FBE_INIT_ACTUAL_FIXED_NODES = fixedNodes;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -532,7 +583,24 @@
         {
             // Overwrites the buffer instead of appending and adds no trailing comma. ID 7 gives
             // "20,7".
-            configString = string.Format("{0},{1}", (UInt16)20, ID);
+            configString = string.Format("{0},{1}", _SubBlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Reads the room id from a string holding the group initialization sub block only.
+        /// </summary>
+        /// <param name="configString">for example "20,7"</param>
+        /// <returns>true if the room id was read, false if nothing was changed</returns>
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            uint id;
+            var fields = (configString ?? string.Empty).Split(',');
+            if ((fields.Length != 2) || !TryParseRoomID(fields, out id))
+            {
+                return false;
+            }
+            ID = id;
+            return true;
         }
 
         /// <summary>
@@ -543,11 +611,28 @@
             // The macro string stays empty unless sub block 20, parameter 1 is asked for.
             macrostring = string.Empty;
             var macropart = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-            if ((subBlockNumber == 20) && (parameterNumber == 1))
+            if ((subBlockNumber == _SubBlockNumber) && (parameterNumber == TIMP017ProcessingFBE_INIT_FBE_INIT_ACTUAL_FIXED_NODES_ParameterNumber))
             {
                 // With prefix "M" and 5 fixed nodes, the result is "M,5".
                 macrostring = String.Format("{0},{1}", prefix, TIMP017ProcessingFBE_INIT_FBE_INIT_ACTUAL_FIXED_NODES);
             }
+        }
+
+        /// <summary>
+        /// Reads the fixed node count from a macro string written for the given macro prefix, subBlockNumber, parameterNumber.
+        /// </summary>
+        /// <returns>true if the macro string was read, false if nothing was changed</returns>
+        public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+        {
+            byte fixedNodes;
+            if ((subBlockNumber != _SubBlockNumber)
+              || (parameterNumber != TIMP017ProcessingFBE_INIT_FBE_INIT_ACTUAL_FIXED_NODES_ParameterNumber)
+              || !TryParseFixedNodes(prefix + ",", macrostring, out fixedNodes))
+            {
+                return false;
+            }
+            TIMP017ProcessingFBE_INIT_FBE_INIT_ACTUAL_FIXED_NODES = fixedNodes;
+            return true;
         }
 
         /// <summary>
@@ -595,6 +680,38 @@
         }
 
         /// <summary>
+        /// Splits a configuration string into its lines, without line ends and empty lines.
+        /// </summary>
+        private static string[] SplitConfigLines(string configString)
+        {
+            return (configString ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the room id from the two leading fields, the sub block number and the id.
+        /// </summary>
+        private bool TryParseRoomID(string[] fields, out uint id)
+        {
+            id = 0;
+            return (fields[0] == _SubBlockNumber.ToString(CultureInfo.InvariantCulture))
+              && uint.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out id)
+              && IsValidID(id);
+        }
+
+        /// <summary>
+        /// Reads the fixed node count that follows the given prefix and ends the text.
+        /// </summary>
+        private bool TryParseFixedNodes(string prefix, string text, out byte fixedNodes)
+        {
+            // The setter would clamp a count above 16, so the range is checked here to refuse it.
+            fixedNodes = 0;
+            return (text != null)
+              && text.StartsWith(prefix, StringComparison.Ordinal)
+              && byte.TryParse(text.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out fixedNodes)
+              && IsValidTIMP017ProcessingFBE_INIT_FBE_INIT_ACTUAL_FIXED_NODES(fixedNodes);
+        }
+
+        /// <summary>
         /// IsValidTIMP017ProcessingFBE_INIT_FBE_INIT_ACTUAL_FIXED_NODES
         /// </summary>
         /// <param name=" timp017processingfbe_init_fbe_init_actual_fixed_nodes ">byte</param>
